The reel only knows how to show numbers of one or two digits. Give it a longer number, such as 123, and the sprites keep whatever they showed before, so a wrong value appears with no sign of trouble. A display that has been assigned more sprites in its upper and lower sets should show numbers with that many digits, fitted into the width a two-digit number takes now. Spare sprites must stay invisible, and the whole upper set must hide and appear together. One- and two-digit numbers must look as they do today, and a number too long for its sprites still changes nothing.

The two private setters, setUpShowNumber and setDownShowNumber, turn the number into text and then branch on its length. Length 1 gets one layout, length 2 gets another, and there is no further branch. For any longer text the method falls through and neither sprite is touched. The upper setter has already stored the value in m_nTempUpNumber by then, so the component remembers a number that it never draws.

The example 123 shows the effect. Its text has length 3, so both conditions are false, and the upper sprites keep their earlier names, sizes and alpha. The lower setter has the same two conditions, so handing it 123 changes nothing either. If the lower sprites show 12 beforehand, they still show 12 afterwards. That is worse than a blank display, because a player reads it as a real value.

The sprite arrays are public and merely default to two entries, so a longer set can probably be assigned in the inspector already. What stops that from being useful is the code behind the arrays, which addresses entries 0 and 1 by hand everywhere. The need is therefore to let the array length decide how many digits are possible, not to add a third hard-coded case next to the other two.

I could add a Length == 3 branch to both setters. That would put six copies of nearly the same assignments in the class, and the next digit would need two more. Apart from the upper one recording the number, the two setters already differ only in which array they write to, so one showNumber method that takes the array serves both. The setters keep their names and parameters, and the upper one still records the number before it draws.

The existing layout fixes the order. Entry 0 is the ones digit at x 9 and entry 1 the tens digit at x -9, so the index counts from the right. I keep that rule and extend it: entry i takes the character at digits.Length - 1 - i. A display wired up for two digits therefore needs no rewiring, and a third sprite simply becomes the hundreds digit. This is worth a comment on the arrays, since whoever fills them in has to know the order.

The size needs a rule as well. Today a single digit is 40 units, and two digits are 30 units each with 18 units between their centres, which makes a row of 48 units. The step of 18 is three fifths of 30. If I hold the row at 48 and keep that ratio, the digit size for a given count is 48 * 5 / (5 + 3 * (count - 1)). This yields the present two-digit layout instead of a new look that only comes close to it.

I do this in integers on purpose. With a float ratio of 0.6, the two-digit size could come out a hair under 30 and be cut to 29 when converted, which would visibly change a case that must not change. In integers it is 240 / 8, exactly 30, and the step is 30 * 3 / 5, exactly 18. For longer numbers the division rounds down, so the row can only come out slightly narrower than 48, never wider.

Working 12 through the new code gives size 30, step 18 and a rightmost centre of 9. Entry 0 is named with the "02" suffix at x 9 and entry 1 with "01" at x -9, both with alpha 1, which matches the present branch value for value. For 7 the size is the separate constant 40 and the offset is zero, so entry 0 sits at x 0 with the suffix "07" and entry 1 gets alpha 0, again as now.

Working 123 through with three sprites gives 240 / 11, so size 21, and a step of 63 / 5, so 12. The centres land at 12, 0 and -12 with the suffixes "03", "02" and "01", and the row spans 45 units. Four digits give size 17 and step 10, centred at 15, 5, -5 and -15, for a span of 47. That is small but probably still legible, and nobody gets it without assigning four sprites.

The check for a number that does not fit becomes digits.Length > sprites.Length. For the default arrays of two, this leaves 123 without effect exactly as now, because two sprites cannot show three digits truthfully. I considered cutting the number down or showing nines, but either would put a false value on screen, and choosing such a fallback is a separate question. Spare sprites get alpha 0, which generalises what the one-digit branch does to entry 1.

The masking has to follow. setUpSpriteMaskOn and setUpSpriteMaskOff set fillAmount on upper entries 0 and 1 only, so a third upper sprite would stay visible when the other two are hidden and would hang above the display. Both methods now loop over the whole upper array. For two entries that performs the same two assignments as before. Without this part, the longer numbers would look right while rolling and wrong at rest.

The m_sSprName field only holds the text while a setter works. With a shared method a local variable does that job better, because nothing then carries over from an upper call to a lower one. The field is private and not marked for serialisation, so no scene data should depend on it. Its place goes to the layout constants, which gather the numbers that were repeated in both setters.

Two setup conditions remain. Both arrays should have the same length: with three upper sprites and two lower ones, 123 would slide in and the lower set would then refuse it. Also, any scene that already assigns more than two entries will now have the extra ones driven, and an empty slot among them would fail, so existing prefabs still have to be checked. InsideWheel holds an array of eight SlotEffect components, and that declaration compiles unchanged because no public member changes its name or type.

A test should first pin the layouts that must not move: 7 and 12 on two sprites, with name, size, position and alpha compared against the values above. It should then check 123 on three sprites, followed by 7 on the same set, to prove that entries 1 and 2 go transparent again. A third case gives 123 to two sprites and expects no change at all. The last one toggles the mask on a three-sprite upper set and expects every fillAmount to agree.

@@ -26,13 +26,21 @@
 		public Transform m_transUP = null;
 		public Transform m_transDown = null;
 
+		// Index 0 is the ones digit, 1 the tens digit and so on. The array length sets how many
+		// digits can be shown, so both arrays should have the same length.
 		public UISprite[] m_sprUps = new UISprite[2];
 		public UISprite[] m_sprDowns = new UISprite[2];
 
 		public State m_State = State.eIdle;
 
 		public string m_sNumberName = string.Empty;
-		private string m_sSprName = string.Empty;
+
+		// A lone digit has its own size. Longer numbers share a fixed row width, and the distance
+		// between digit centres is c_nStepPart / c_nStepWhole of the digit size.
+		private const int c_nSingleSize = 40;
+		private const int c_nRowWidth = 48;
+		private const int c_nStepPart = 3;
+		private const int c_nStepWhole = 5;
 
 		private float m_fHeadPos = 0; 
 		private float m_fCurrentSpeed = 8; 
@@ -135,34 +143,38 @@
 		private void setUpShowNumber(int number)
 		{
 			m_nTempUpNumber = number;
-			m_sSprName = number.ToString();
-
-			// One digit, e.g. 7, uses one 40-unit sprite named m_sNumberName + "07". Two digits,
-			// e.g. 12, put the ones digit ("02") at x 9 and the tens digit ("01") at x -9, both 30
-			// units. Any other length leaves the sprites unchanged.
-			if(m_sSprName.Length == 1)
-			{
-				//如果只有一个数字,将左侧数字调成透明，将右侧数字显示
-				m_sprUps[0].alpha = 1;
-				m_sprUps[0].spriteName = m_sNumberName + m_sSprName.PadLeft(2,'0');
-				m_sprUps[0].width = 40;
-				m_sprUps[0].height = 40;
-				m_sprUps[0].transform.localPosition = new Vector3(0,0);
-				m_sprUps[1].alpha = 0;
-			}
-			else if(m_sSprName.Length == 2)
-			{
-				//如果有两个数字,显示数值
-				m_sprUps[0].alpha = 1;
-				m_sprUps[0].spriteName = m_sNumberName + m_sSprName.Substring(1,1).PadLeft(2,'0');
-				m_sprUps[0].width = 30;
-				m_sprUps[0].height = 30;
-				m_sprUps[0].transform.localPosition = new Vector3(9,0);
-				m_sprUps[1].alpha = 1;
-				m_sprUps[1].spriteName = m_sNumberName + m_sSprName.Substring(0,1).PadLeft(2,'0');
-				m_sprUps[1].width = 30;
-				m_sprUps[1].height = 30;
-				m_sprUps[1].transform.localPosition = new Vector3(-9,0);
+			showNumber(m_sprUps, number);
+		}
+
+		private void showNumber(UISprite[] sprites, int number)
+		{
+			string digits = number.ToString();
+
+			// A number with more digits than there are sprites leaves the sprites unchanged.
+			if(digits.Length > sprites.Length)
+			{
+				return;
+			}
+
+			// One digit, e.g. 7, is 40 units at x 0. Two digits, e.g. 12, are 30 units each, with
+			// the ones digit ("02") at x 9 and the tens digit ("01") at x -9.
+			int size = getDigitSize(digits.Length);
+			int step = size * c_nStepPart / c_nStepWhole;
+			float right = step * (digits.Length - 1) * 0.5f;
+
+			for(int i = 0; i < sprites.Length; i++)
+			{
+				if(i >= digits.Length)
+				{
+					sprites[i].alpha = 0;
+					continue;
+				}
+
+				sprites[i].alpha = 1;
+				sprites[i].spriteName = m_sNumberName + digits.Substring(digits.Length - 1 - i,1).PadLeft(2,'0');
+				sprites[i].width = size;
+				sprites[i].height = size;
+				sprites[i].transform.localPosition = new Vector3(right - step * i,0);
 			}	
 		}
 
@@ -170,44 +182,36 @@
 		{
 			// Only the upper setter records the number; changeSprite later copies it here through
 			// m_nTempUpNumber.
-			m_sSprName = number.ToString();
-
-			if(m_sSprName.Length == 1)
-			{
-				//如果只有一个数字,将左侧数字调成透明，将右侧数字显示
-				m_sprDowns[0].alpha = 1;
-				m_sprDowns[0].spriteName = m_sNumberName + m_sSprName.PadLeft(2,'0');
-				m_sprDowns[0].width = 40;
-				m_sprDowns[0].height = 40;
-				m_sprDowns[0].transform.localPosition = new Vector3(0,0);
-				m_sprDowns[1].alpha = 0;
-			}
-			else if(m_sSprName.Length == 2)
-			{
-				//如果有两个数字,显示数值
-				m_sprDowns[0].alpha = 1;
-				m_sprDowns[0].spriteName = m_sNumberName + m_sSprName.Substring(1,1).PadLeft(2,'0');
-				m_sprDowns[0].width = 30;
-				m_sprDowns[0].height = 30;
-				m_sprDowns[0].transform.localPosition = new Vector3(9,0);
-				m_sprDowns[1].alpha = 1;
-				m_sprDowns[1].spriteName = m_sNumberName + m_sSprName.Substring(0,1).PadLeft(2,'0');
-				m_sprDowns[1].width = 30;
-				m_sprDowns[1].height = 30;
-				m_sprDowns[1].transform.localPosition = new Vector3(-9,0);
+			showNumber(m_sprDowns, number);
+		}
+
+		private int getDigitSize(int count)
+		{
+			if(count == 1)
+			{
+				return c_nSingleSize;
+			}
+			else
+			{
+				// Integer division rounds down, so the row never gets wider than c_nRowWidth.
+				return c_nRowWidth * c_nStepWhole / (c_nStepWhole + c_nStepPart * (count - 1));
 			}		
 		}
 		
 		private void setUpSpriteMaskOn()
 		{
-			m_sprUps[0].fillAmount = 0;
-			m_sprUps[1].fillAmount = 0;
+			for(int i = 0; i < m_sprUps.Length; i++)
+			{
+				m_sprUps[i].fillAmount = 0;
+			}
 		}
 
 		private void setUpSpriteMaskOff()
 		{
-			m_sprUps[0].fillAmount = 1;
-			m_sprUps[1].fillAmount = 1;
+			for(int i = 0; i < m_sprUps.Length; i++)
+			{
+				m_sprUps[i].fillAmount = 1;
+			}
 		}
 
 		//---------------
